Opening the detector at the start of an import takes longer than it needs to. The MegaDetector and vehicle models are loaded one after the other, even though neither depends on the other, so every import waits for both load times added together. Both models should open at the same time, so the wait is only as long as the slower one. The current guarantees must stay: models are verified before anything opens, a failed load leaves nothing open, and the caller sees the same exception it sees today.

Load does its work in a fixed order today. It finds or accepts the models folder, runs ModelManifest.Verify, constructs a MegaDetector, and only after that constructs a VehicleClassifier inside a try block. If the vehicle model throws, the catch disposes the MegaDetector and rethrows. The class summary says a model load costs a couple of seconds. With two models loaded in turn, the detector takes roughly the sum of both before the first photo can be analysed, and that cost is paid once per import.

The two constructors share nothing. Each takes its own path under the same folder and opens its own session. Nothing in Load uses the first model while the second one loads, so the ordering is only an artefact of writing the calls one after the other. If both run at once, the wait becomes the longer of the two loads instead of their total. For two models of similar cost that is close to half.

I want to keep the verification step exactly where it is. The summary on Load promises that both models are checked before either is loaded, so a partial install is reported by name. The test suite relies on this: Load() with no folder throws an InvalidOperationException whose message starts with "The model files were not found.", and Load with a bad folder throws from Verify. Both happen before any model is touched. Only the part after Verify changes, so those paths behave exactly as they do now.

For the concurrency I start two Task.Run calls, one per constructor. I compute both file paths beforehand so the lambdas capture plain strings rather than the modelsFolder parameter. I considered Task.WaitAll or Task.WhenAll, but both wrap failures in an AggregateException. That would change what AppState, and anyone catching a specific exception type, receives today. Instead a small private helper waits on one task with GetAwaiter().GetResult(), which surfaces the original exception. It catches that exception and returns it as an ExceptionDispatchInfo next to a null model. Load can then see how both loads ended before deciding anything, and rethrowing through ExceptionDispatchInfo keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. Task itself is already available, the same way Path is used without an explicit import.

Failure handling is where the care goes. I wait for both tasks no matter how the first one ends. Otherwise a model that is still loading could finish after Load has thrown, and no one would ever dispose it, which breaks the current promise that a failed Load leaves nothing open. Once both have settled, any model that loaded successfully is disposed and the failure is rethrown. This adds one case that cannot happen today. If the MegaDetector fails, the vehicle model may now have loaded anyway, and it must be disposed too. The null-conditional Dispose calls handle each combination: mega loaded but vehicles failed, the reverse, and both failed.

When both fail, I surface the MegaDetector's exception. Today a MegaDetector failure stops Load before the vehicle model is even attempted, so the caller only ever sees that exception. Keeping megaError ahead of vehicleError preserves that. When only the vehicle model fails, the caller gets the vehicle exception and the MegaDetector is disposed, which is the current catch block's behaviour. After calling Throw on the captured info, the compiler still wants the method to end in a return or throw, so I add a throw of SourceException that is never reached. I comment it so it does not look like a second exception.

Two examples. In the normal case, both files pass Verify, and each model takes about the couple of seconds the summary mentions. Today Load returns after both have loaded in turn. With the new lines it returns once the slower of the two finishes, and the returned ObjectDetector holds the same two instances as before. In the failure case, suppose the vehicle file passes its hash check but its constructor throws. Today the MegaDetector is already open, the catch disposes it, and that constructor's exception reaches the caller. With the new lines the MegaDetector loads alongside, WaitForModel returns it and a null vehicle model, the MegaDetector is disposed, and the same exception is rethrown with its original stack.

Analyze and Dispose do not change. The models are constructed on pool threads but used afterwards from whatever thread calls Analyze. That is probably fine for ONNX-backed sessions, which are not tied to the thread that created them, but it is worth keeping in mind. Waiting with GetResult on Task.Run tasks cannot deadlock a UI context, because the work does not post back to the caller's context. That matters because AppState probably calls Load lazily from the app.

Comments need updating. The file header says Load checks the files before opening either model, which stays true, but it should now say both are opened together. The class summary explains why the detector is created once because of load cost, and it can mention that the two loads overlap. The Load summary should add that both are opened at once after the check. The old inline comment about disposing the MegaDetector when the vehicle model fails describes only one of the failure cases now, so it is replaced by one that covers all of them and the precedence rule.

Tests should pin down three things. First, the existing not-found and Verify failures still throw InvalidOperationException with unchanged messages. Second, a successful Load still produces a working detector. Third, a folder whose vehicle model passes verification but cannot be opened yields the vehicle constructor's own exception type, not an AggregateException. If fixtures allow it, a corrupt MegaDetector file alongside a good vehicle file should throw the MegaDetector's exception without leaving the vehicle model's file handle held.

@@ -1,9 +1,11 @@
 /*
  * Wraps MegaDetector and the vehicle classifier behind IObjectDetector for trail-camera photos.
- * Load finds and checks the model files before opening either model, and Analyze sends each
+ * Load finds and checks the model files before opening either model, then opens both at once,
+ * and Analyze sends each
  * MegaDetector box, plus a truck verdict for confident vehicle boxes, through TagRules.Decide to
  * build the photo's results. The object holds both model instances until Dispose releases them.
  */
+using System.Runtime.ExceptionServices;
 using SkiaSharp;
 
 namespace PhotoScan.Core.Detection;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Runs both models over one photo and applies TagRules. Created once for the whole import
 /// and disposed with it — loading a model costs a couple of seconds, which over a few
-/// thousand photos would be the whole job.
+/// thousand photos would be the whole job. The two models open side by side, so the import
+/// waits only for the slower of them.
 /// </summary>
 public sealed class ObjectDetector : IObjectDetector, IDisposable
 {
@@ -33,7 +36,7 @@
         _vehicles = vehicles;
     }
 
-    /// <summary>Checks both models before loading either, so a partial install is reported by name rather than as an opaque ONNX Runtime error.</summary>
+    /// <summary>Checks both models before loading either, so a partial install is reported by name rather than as an opaque ONNX Runtime error. Once checked, both models are opened at the same time.</summary>
     public static ObjectDetector Load(string? modelsFolder = null)
     {
         // An explicit folder is used as given; otherwise the upward search runs, and finding
@@ -45,18 +48,46 @@
         var error = ModelManifest.Verify(modelsFolder);
         if (error is not null) throw new InvalidOperationException(error);
 
-        var mega = new MegaDetector(Path.Combine(modelsFolder, ModelManifest.MegaDetectorFile));
-        // If the vehicle model fails to load, the MegaDetector already opened is disposed before
-        // the exception is rethrown, so a failed Load leaves nothing open.
+        var megaPath = Path.Combine(modelsFolder, ModelManifest.MegaDetectorFile);
+        var vehiclePath = Path.Combine(modelsFolder, ModelManifest.VehicleFile);
+
+        // Neither model depends on the other, so both sessions open at the same time and Load
+        // takes as long as the slower one rather than the two added together.
+        var megaTask = Task.Run(() => new MegaDetector(megaPath));
+        var vehicleTask = Task.Run(() => new VehicleClassifier(vehiclePath));
+
+        // Both loads are waited for before either result is looked at, so nothing is still
+        // opening in the background when Load returns or throws.
+        var mega = WaitForModel(megaTask, out var megaError);
+        var vehicles = WaitForModel(vehicleTask, out var vehicleError);
+
+        var failure = megaError ?? vehicleError;
+        if (failure is null)
+            return new ObjectDetector(mega!, vehicles!);
+
+        // Whichever model did open is disposed, so a failed Load leaves nothing open. When both
+        // fail, the MegaDetector's exception is the one rethrown, with its original stack.
+        mega?.Dispose();
+        vehicles?.Dispose();
+        failure.Throw();
+        throw failure.SourceException; // not reached: Throw above always throws
+    }
+
+    /// <summary>
+    /// Waits for one model to finish opening and hands back either the model or its captured
+    /// exception, so Load can see how both loads ended before deciding what to dispose.
+    /// </summary>
+    private static T? WaitForModel<T>(Task<T> load, out ExceptionDispatchInfo? failure) where T : class
+    {
         try
         {
-            var vehicles = new VehicleClassifier(Path.Combine(modelsFolder, ModelManifest.VehicleFile));
-            return new ObjectDetector(mega, vehicles);
+            failure = null;
+            return load.GetAwaiter().GetResult();
         }
-        catch
+        catch (Exception ex)
         {
-            mega.Dispose();
-            throw;
+            failure = ExceptionDispatchInfo.Capture(ex);
+            return null;
         }
     }
 
